The rule pager breaks as soon as its content does not match what it saw on the first frame. Page positions are computed once, in Start, so rules added or removed later leave the pager using a stale page table. An empty content throws inside Start. Selecting a page through UpdateClickPage with an index past either end throws instead of landing on the nearest page, and so does calling it before Start has run. A drag that starts from a stale index can throw as well. Paging should follow the content's current children and always stay within them.

Today the page table is filled exactly once. Start reads `rect.content.childCount`, sizes `page` to it and spaces the entries `m_delta` apart. Nothing rebuilds the table afterwards. The component is probably added from code at scene setup while the rule items may be populated later, so that single snapshot can easily disagree with the real content. When the content has no children at that moment, `page` has length zero and the unconditional `page[0] = 0` throws in Start.

The index handling has the same fragility. OnEndDrag only corrects `m_index` when it lands exactly on `page.Length` or exactly on -1. `m_index` is public, and the panel writes it directly and calls `UpdateClickPage(++m_index)`. Nothing keeps the value inside the table. Take 4 pages with `m_index` set to 7: a rightward drag makes it 8, which is not equal to 4, so `page[8]` throws. UpdateClickPage does no checking at all. `UpdateClickPage(4)` on a four-page table throws, and calling it before Start has run dereferences a null `page`. That second case is plausible because the component is added at runtime and Start only runs on the next frame.

I want one place that guarantees a usable page table and one consistent clamp. The table-building loop moves out of Start into a private method that works from the current child count. A second private method leaves the table alone when it already matches the content. Otherwise it rebuilds the table, fetching the ScrollRect first if Start has not done so yet. It also reports whether there is any page at all. Start simply fetches the rect and builds. OnEndDrag and UpdateClickPage call the check before touching `page`.

Rebuilding on child-count mismatch is cheaper and more honest than the alternatives the code suggests. I could rebuild every frame in Update, but Update only eases toward `targethorizontal` and never reads `page`. Doing the work there would waste time in the one method that runs constantly. I could also rebuild in OnBeginDrag, but that would still leave UpdateClickPage exposed. The only readers of `page` are the end of a drag and UpdateClickPage, so that is where the check belongs.

For the index, I replace the two equality tests with `Mathf.Clamp(m_index, 0, page.Length - 1)` after the step, and apply the same clamp to the index passed to UpdateClickPage. Clamping after the step also repairs a stale index. With 4 pages and `m_index` at 7, a right drag gives 8 and clamps to 3, targeting 1. A left drag gives 6 and also clamps to 3, so the pager settles on the last page instead of throwing. In the ordinary case nothing changes. With 4 pages at index 3, a right drag still gives 4, clamps to 3 and targets 1, exactly as the old `== page.Length` branch did. A short drag still leaves the index alone and eases back to the current page.

Zero and one child need care. With no children the builder leaves `page` empty and returns before writing `page[0]`. The check then reports false. OnEndDrag resets `isDrag` and the drag delta and then returns without broadcasting UPDATE_RULE_INFO. UpdateClickPage also returns without touching `m_index` or the target. A listener probably uses the payload's `m_index` to pick a toggle, so skipping the event when there is no page seems safer than sending index 0. With one child the old code computed `1.0f / 0`, an infinity it never used. I set `m_delta` to 0 in that case so the field never holds a nonsense value. The single page sits at 0 either way.

`isDrag` must be cleared before any early return in OnEndDrag. Otherwise Update would stop easing forever, so the check goes after the existing reset and delta computation. The header comment says Start splits the range, and that is no longer the whole story, so I update it to say the split follows the current child count and that out-of-range indices are clamped. The worked example about 4 children moves with the loop into the builder and stays accurate. The public surface is untouched: `targethorizontal`, `m_index`, `dragSensitive`, `UpdateClickPage` and the event payload keep their names and meanings.

Callers notice a few differences. UpdateClickPage with an out-of-range index now lands on the nearest end instead of throwing. An early call before Start now works. An empty content no longer throws in Start and no longer broadcasts after a drag. The panel's own `++m_index` can still run ahead of the pager's clamped index, but that is the panel's bookkeeping. It probably deserves its own look.

A test should cover several cases. A four-child content should give pages 0, 1/3, 2/3 and 1, and adding a fifth child before a drag should give quarter steps. `UpdateClickPage(10)` should set `m_index` to 3 and the target to 1 on four pages. A right drag past `dragSensitive` from a stale `m_index` of 7 should end at 3. An empty content should survive Start, a drag and UpdateClickPage without an exception or a broadcast.

@@ -1,6 +1,7 @@
 /*
- * Paged horizontal scroller. Start splits the normalized range evenly among the content's
- * children. Update eases the scroll toward targethorizontal whenever no drag is in progress, and a
+ * Paged horizontal scroller. The normalized range is split evenly among the content's children,
+ * and the split is rebuilt whenever the child count changes; page indices outside the current
+ * pages are clamped. Update eases the scroll toward targethorizontal whenever no drag is in progress, and a
  * finished drag moves at most one page in the drag direction. Page changes from dragging are
  * broadcast through UPDATE_RULE_INFO with this component as the payload, while UpdateClickPage
  * sets the page without broadcasting.
@@ -24,14 +25,40 @@
     void Start()
     {
         rect = transform.GetComponent<ScrollRect>();
-        page = new float[rect.content.childCount];
+        BuildPages();
+    }
+
+    // Splits the normalized range evenly among the content's current children.
+    private void BuildPages()
+    {
+        int count = rect.content.childCount;
+        page = new float[count];
+        if (count == 0)
+        {
+            return;
+        }
         // With 4 children m_delta is 1/3, which puts the pages at 0, 0.333, 0.667 and 1.
-        m_delta = 1.0f / (rect.content.childCount - 1);
+        m_delta = count > 1 ? 1.0f / (count - 1) : 0;
         page[0] = 0;
-        for (int i = 1; i < rect.content.childCount; i++)
+        for (int i = 1; i < count; i++)
         {
             page[i] = page[i - 1] + m_delta;
         }
+    }
+
+    // Rebuilds the page table when it is missing or no longer matches the content, and reports
+    // whether there is any page to move to.
+    private bool EnsurePages()
+    {
+        if (rect == null)
+        {
+            rect = transform.GetComponent<ScrollRect>();
+        }
+        if (page == null || page.Length != rect.content.childCount)
+        {
+            BuildPages();
+        }
+        return page.Length > 0;
     }
     void Update()
     {
@@ -54,24 +81,21 @@
     {
         isDrag = false;
         m_dragDis = rect.horizontalNormalizedPosition - m_dragDis;
+        if (!EnsurePages())
+        {
+            return;
+        }
         // A drag shorter than dragSensitive leaves m_index unchanged, and the scroll eases back to
         // the current page.
         if (m_dragDis > dragSensitive)
         {          
             m_index++;
-            if(m_index == page.Length)
-            {
-                m_index = page.Length - 1;
-            }
         }
         else if (m_dragDis < -dragSensitive)
         {
             m_index--;
-            if (m_index == -1)
-            {
-                m_index = 0;
-            }
         }
+        m_index = Mathf.Clamp(m_index, 0, page.Length - 1);
         targethorizontal = page[m_index];
         GlobalEventDispatcher.dispatchEvent(EventNames.UPDATE_RULE_INFO,this);  
     }
@@ -79,7 +103,11 @@
 
     public void UpdateClickPage(int  index)
     {
-        m_index = index;
+        if (!EnsurePages())
+        {
+            return;
+        }
+        m_index = Mathf.Clamp(index, 0, page.Length - 1);
         targethorizontal = page[m_index];
     }
 }
